The script node that picks the aim point for a line attack explains nothing about its choice. It reports success and stores a position in every case: when there was no enemy to aim at, when no simulated attack would hit anything, and when a good line was found. Someone tuning the AI cannot tell these cases apart, or see which enemies a line covered and how the end point was adjusted. Make each decision explainable in the console on request, as one readable entry per run. By default the node stays silent, and the positions it chooses must not change.

The node returns BHS.SUCCESS and writes best_pos to memory whatever happened before that. best_pos starts as the unit's own position, best_damaged starts at zero, and the loop over G.self.units may or may not replace them. All that survives a run is one Vector3, so anyone watching a unit attack in a strange direction has to reconstruct the cause by stepping through the loop.

Three quite different outcomes collapse into that one vector. If no unit gets as far as CalcAttack, the unit's own position is stored. If candidates exist but every simulation counts zero, the condition damged > best_damaged || best_damaged == 0u lets each of them replace the previous one, so the last one wins. If something is hit, the highest count wins and the earlier candidate keeps a tie. The second case is the confusing one, because the stored point looks like a deliberate target although the attack is expected to hit nobody.

More information disappears further down. When units_damaged is zero, the result becomes attack_dest, while the rectangle check ran toward attack_end, so the point that explains the miss is thrown away. In CapPosition the answer of TryCapBounds only decides whether the two-unit pull toward the attacker is applied, and CapNavPosition may then move the point again. None of this can be recovered from the stored value.

I want one console entry per run, not one per step. A crowded fight gives many candidates, and separate messages from several units would interleave into something unreadable. So I collect the remarks in a StringBuilder held by the node and print them once, after the value is in memory. Each candidate gets its own line: what the bounds check said, how far the navigation snap moved the point, which units the rectangle covers, the hit count and the resulting aim point. The headline names the rule that decided the outcome.

The entry has to be opt-in. A behaviour node probably runs often and for many units, and both the string building and the logging would cost far more than the result is worth in normal play. A public static switch, false by default, can be flipped from a debugger or from debug code while the game runs. A field in conf would allow choosing per node, but that type is declared elsewhere and is probably tied to the script data, so I leave it alone. A compile symbol would also work, but it needs a rebuild just when someone is looking at the odd behaviour.

I read the switch once at the start of execute and then test only whether the collector exists. If the switch is flipped halfway through a run, that run still behaves consistently: it is either traced completely or not at all. The collector is replaced at the start of every run and dropped after printing, so text from one decision cannot leak into the next even if an earlier run ended with an exception. With tracing off, the extra work is a counter, a reference to the best target and a few null checks.

Take an attacker named Archer at (0, 0, 0) with nobody to aim at. Today (0, 0, 0) goes into memory and nothing is said. With tracing on, the same (0, 0, 0) goes into memory, and the entry gives the aim as (0.00, 0.00, 0.00) with the reason "no suitable enemies, own position kept". Now take two candidates, Imp and then Orc, whose simulations both count zero. Today Imp is taken first and then replaced by Orc, silently. The new code stores the same point, and the headline reads "no candidate hits anything, last one taken: Orc", with a line for each of the two showing zero hits and the end point that was tried.

The adjustment in CapPosition is easy to check by hand as well. Suppose the attacker is at (0, 0, 0), TryCapBounds succeeds and leaves (10, 0, 0), and the navigation snap returns (8, 0, 0.5). The pull gives (8, 0, 0) both now and afterwards, and the method returns (8, 0, 0.5) in either case. The trace adds "capped at bounds" and a nav shift of 0.50. To measure that distance I have to keep the snapped point in a local before returning it; the call and its arguments stay as they are.

The name of the winning target has to be recorded in the same branch that records best_pos. Working it out later by comparing positions would be unreliable, since the aim point is often not where the target stands. The reference is null only when there were no candidates, and the report handles that case before it touches the target: the first candidate always enters the branch, because best_damaged is still zero then. The unit's transform is passed as the log context, so clicking the entry should lead to the attacker in the hierarchy.

I leave the selection rules alone, including the one where the last zero-hit candidate wins. It may well deserve a second look, but changing it would alter what units do, and making it visible is the better first step. The return value stays BHS.SUCCESS and the memory variable is still written exactly once.

A test should pin down that the stored position is identical with the switch on and off for the three outcomes, and that the node logs nothing while it is off. With it on, I would check for exactly one entry per run, the right reason for each outcome, and one line per candidate in loop order. Running twice in a row should show that the second entry carries none of the first one's lines.

@@ -11,12 +11,22 @@
   /// </summary>
   public class Node_Script_GetEnemyUnitsBestLineAttackPos : ScriptNode<Script_GetEnemyUnitsBestLineAttackPos>
   {
+    // Switch on from a debugger or debug code to get one console entry per run that explains the
+    // chosen aim point. Off by default, since building the entry is too costly for normal play.
+    public static bool trace_choice = false;
+
+    // Collects the entry of the current run, null while tracing is off.
+    System.Text.StringBuilder trace;
+
     public override BHS execute(UnityEngine.Object agent)
     {
       var unit = agent.AsComponent<Unit>();
       var pos = unit.transform.position;
       uint best_damaged = 0u;
       var best_pos = pos;
+      Unit best_target = null;
+      int candidates = 0;
+      trace = trace_choice ? new System.Text.StringBuilder() : null;
       for (int i = 0; i < G.self.units.Count; ++i)
       {
         var enemy_unit = G.self.units[i];
@@ -25,7 +35,14 @@
 
         var attack_pos = Vector3.zero;
         uint damged = 0u;
+        ++candidates;
+
+        // The name goes first, the simulation appends its own remarks to the same line.
+        if (trace != null)
+          trace.Append("\n  ").Append(enemy_unit.transform.name).Append(":");
         CalcAttack(unit, enemy_unit, ref attack_pos, ref damged);
+        if (trace != null)
+          trace.Append(" hits ").Append(damged).Append(", aim ").Append(attack_pos.ToString("F2"));
 
         // While the best count is still 0, every new candidate replaces it, so the last zero-hit
         // target wins. Once hits exist, only a strictly higher count replaces, so ties keep the
@@ -34,10 +51,13 @@
         {
           best_damaged = damged;
           best_pos = attack_pos;
+          best_target = enemy_unit;
         }
       }
 
       unit.memory.Set((VarName)conf.var, best_pos);
+      if (trace != null)
+        ReportChoice(unit, best_target, best_pos, best_damaged, candidates);
       return BHS.SUCCESS;
     }
 
@@ -66,6 +86,8 @@
         if (Combat.IsAttackRectangleOk(attack_start,attack_end-attack_start,conf.radius,Vector3.Distance(attack_start,attack_end),damaged_unit.combat))
         {
           units_damaged++;
+          if (trace != null)
+            trace.Append(" covers ").Append(damaged_unit.transform.name).Append(",");
         }
       }
 
@@ -74,6 +96,9 @@
       if (units_damaged == 0u)
       {
         res = attack_dest;
+        // The simulated end point is dropped here, so the trace has to keep it.
+        if (trace != null)
+          trace.Append(" nothing covered up to ").Append(attack_end.ToString("F2")).Append(",");
       }
       else
       {
@@ -93,10 +118,39 @@
       {
         // Move target pos aside to reveal exact direction to attack with
         pos_new += (from - pos_new).normalized * 2;
+        if (trace != null)
+          trace.Append(" capped at bounds,");
+      }
+      else if (trace != null)
+      {
+        trace.Append(" not capped at bounds,");
       }
 
       // The final point is always snapped onto the attacker's navigation area.
-      return PosUtils.CapNavPosition(pos_new, nav_tags);
+      Vector3 pos_nav = PosUtils.CapNavPosition(pos_new, nav_tags);
+      if (trace != null)
+        trace.Append(" nav shift ").Append(Vector3.Distance(pos_new, pos_nav).ToString("F2")).Append(",");
+      return pos_nav;
+    }
+
+    // Prints the collected candidate lines under a headline that names the rule behind the choice.
+    void ReportChoice(Unit unit, Unit best_target, Vector3 best_pos, uint best_damaged, int candidates)
+    {
+      string reason;
+      if (candidates == 0)
+        reason = "no suitable enemies, own position kept";
+      else if (best_damaged == 0u)
+        reason = "no candidate hits anything, last one taken: " + best_target.transform.name;
+      else
+        reason = "most hits (" + best_damaged + ") among " + candidates + " candidates: " + best_target.transform.name;
+
+      var headline = "Line attack of " + unit.transform.name +
+        ": aim " + best_pos.ToString("F2") +
+        ", radius " + conf.radius +
+        ", " + reason;
+
+      Debug.Log(headline + trace.ToString(), unit.transform);
+      trace = null;
     }
   }
 }
